The list can only be driven by the mouse in a way the rest of the UI hears about. Selecting a row from code is silent, so a window that wants up/down keys or a gamepad to move through a list must work out the neighbouring row, respect both ends and repeat the notification itself. Let callers move the selection by a number of rows, forwards or backwards, with the same notifications a click gives. Movement should stop at the ends by default, with a per-list option to wrap around. Clicks and existing ways of selecting must behave as they do today.

The list has two ways in today. A click goes through InternalOnClicked, which selects the row, sends a message to OnSelectedEventReceiver if there is one, and then calls OnSelected. Code goes through Select(int), which only forwards to doSelect with the scrollbar flag set to true. The second route tells nobody that anything happened.

That silence is right for its present use. NGuiListItemGroup calls Select(0) on itself, for instance, and probably does so to set an initial state, where a notification could trigger work too early. But it means the only movement a window hears about is a mouse click. A window that binds arrow keys would have to read SelectedListIndex, add one, check the range, call Select and then repeat whatever its click handler does. Every such window would write that arithmetic again.

What I want is one relative move that counts as user input. I call it StepSelection: it takes a signed number of rows and returns whether the selection moved. The boolean is useful to the caller, which can play a sound only when something changed or pass focus on to another control when the list is at its end.

The simplest alternative is to make Select(int) notify. I reject that because existing callers would suddenly get messages they don't expect, and a subclass that selects a row from inside its own OnSelected could recurse. Another option is for the new method to call InternalOnClicked with the computed index. That does notify, but it passes false for the scrollbar, and the comment there gives the reason: a clicked row is already visible. A row reached by key may well be off screen, so that route would leave the selection out of sight.

So the step goes through Select(int), which requests the scrollbar adjustment, and then runs the same notification as a click. To share it, I give the second half of InternalOnClicked a name, NotifySelected. The split falls right after doSelect(_idx, false), so a click still selects first, then sends its message, then calls the hook, in that order. The method is private, because subclasses already have OnSelected to extend.

The ends need a decision. By default I clamp, since stopping is the least surprising behaviour and bWrapSteps starts out false on every existing list. Take 20 rows with index 4 selected. Today a caller can write Select(5), and the row changes without any message. With StepSelection(1) the target is 5, the row is selected, the receiver and the hook run, and the result is true. From index 19 the same call computes 20, clamps to 19, finds that this is already the selection and returns false without notifying.

With wrapping on, plain modulo arithmetic looks tempting, but it behaves badly for longer steps. A page-down of 10 from index 14 of 20 would land on 4, jumping over the last five rows. I wrap only when the step starts on the end row. From 14 a step of 10 therefore goes to 19 whether or not bWrapSteps is set, and the next step forward goes to 0. Backwards it is the mirror image: a step of -1 from 0 goes to 19 when wrapping and stays put otherwise.

An empty selection is stored as -1, which happens to suit a forward step: -1 plus 1 is 0, the first row. Backwards it doesn't, because -1 minus 1 clamps to 0 and an "up" key would pick the top row. I treat a backward step with nothing selected as starting just past the end, so on 20 rows -1 gives 19 and -3 gives 17. This state is easy to reach, since NGuiEdtItemFulltextSearch calls UnSelectAll on its groups list.

Three cases return false before any arithmetic. A step of zero is not a movement, and without the check it would select the last row on a list with no selection. An empty list has nowhere to go. An unset content array matters because key input can arrive before a window has filled its list, and an up key at that moment should not throw. A one-row list needs no case of its own: once that row is selected, both the clamp and the wrap give 0 again, and the comparison with SelectedListIndex ends the call quietly.

One thing outside this class needs checking. Each row carries an NGuiListEventReceiver that calls InternalOnClicked. It is probably tied to the click event and not to the checkbox changing state; if it did react to the checkbox, a step would notify twice, though a silent Select(0) would then notify already. The windows that receive the message should cope, because they read the selection from the list: NGuiWdwFriends, for example, indexes GetContent() with SelectedListIndex.

Several comments turn false once a step notifies too. The description at the top ties the message and the hook to a click alone, the summary on OnSelectedEventReceiver says it is notified on clicks, and the one on OnSelected says it is called after every click. I bring all three in line. Select(int) also gets a summary saying that it does not notify, since the choice between it and StepSelection is now one a caller has to make.

A test should use a list with a counting receiver and a subclass that records OnSelected. It should pin a normal step in each direction, both ends with bWrapSteps off and on, the long step from 14 that stops on 19 in both settings, and both directions from an empty selection. For every call that returns false it should assert that neither counter moved. It should also check that Select(int) stays silent and that a click still notifies exactly once.

@@ -2,8 +2,9 @@
  * A selectable, scrollable text list built with NGUI. SetContent replaces all rows with one prefab
  * instance per item, makes the rows radio checkboxes under a shared root, and keeps any prior
  * selection whose text still matches. Selection is by index or text and records both the index and
- * the entry. A click arrives through the row's event receiver at InternalOnClicked. That sends a
- * message to a configurable receiver and then calls the overridable OnSelected.
+ * the entry. A click arrives through the row's event receiver at InternalOnClicked, and callers that
+ * handle keys or a gamepad move the selection with StepSelection. Both send a message to a
+ * configurable receiver and then call the overridable OnSelected. The Select methods do not notify.
  */
 using System;
 using UnityEngine;
@@ -11,13 +12,18 @@
 public class NGuiList : MonoBehaviour
 {
     /// <summary>
-    /// Target object notified on clicks via SendMessage; with none set, only OnSelected runs.
+    /// Target object notified on clicks and steps via SendMessage; with none set, only OnSelected runs.
     /// </summary>
     public GameObject OnSelectedEventReceiver;
     public string OnSelectedEventReceiverMethodName;
     public Transform prefabListItem;
     public Transform ScrollBar;
     public bool bShadowed;
+    /// <summary>
+    /// When set, a step that starts on the end row continues at the other end of the list. When not
+    /// set, steps stop at the ends.
+    /// </summary>
+    public bool bWrapSteps;
     private GameObject goSelectableItemsParent;
     private GameObject goItemsParent;
     private UIGrid gridItems;
@@ -162,6 +168,50 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection by _delta rows, positive towards the end of the list, and notifies like a
+    /// click. With nothing selected, a forward step enters at the top and a backward step at the
+    /// bottom.
+    /// </summary>
+    /// <returns>True if a different row is selected now, false if nothing changed.</returns>
+    public bool StepSelection(int _delta)
+    {
+        // Key input can arrive before the first SetContent, when content is still null.
+        if (_delta == 0 || content == null || content.Length == 0)
+        {
+            return false;
+        }
+        bool forward = _delta > 0;
+        int lastIdx = content.Length - 1;
+        int startIdx = SelectedListIndex;
+        // -1 already lies just before the first row; going backwards starts just past the last one.
+        if (startIdx == -1 && !forward)
+        {
+            startIdx = content.Length;
+        }
+        int targetIdx;
+        if (bWrapSteps && startIdx == (forward ? lastIdx : 0))
+        {
+            targetIdx = (forward ? 0 : lastIdx);
+        }
+        else
+        {
+            // A long step stops on the end row even when wrapping, so paging never skips rows there.
+            targetIdx = Mathf.Clamp(startIdx + _delta, 0, lastIdx);
+        }
+        if (targetIdx == SelectedListIndex)
+        {
+            return false;
+        }
+        // Unlike a clicked row, the target may be out of view, so the scrollbar is adjusted.
+        Select(targetIdx);
+        NotifySelected();
+        return true;
+    }
+
+    /// <summary>
+    /// Selects a row without notifying anyone; use StepSelection for moves made by the user.
+    /// </summary>
     public void Select(int _idx)
     {
         doSelect(_idx, true);
@@ -200,6 +250,14 @@
     {
         // Clicks do not move the scrollbar, since the clicked row is already visible.
         doSelect(_idx, false);
+        NotifySelected();
+    }
+
+    /// <summary>
+    /// Reports a selection made by the user, first to the receiver and then to the subclass.
+    /// </summary>
+    private void NotifySelected()
+    {
         if ((bool) OnSelectedEventReceiver)
         {
             if (OnSelectedEventReceiverMethodName != null)
@@ -217,7 +275,8 @@
     }
 
     /// <summary>
-    /// Subclass hook called after every click, once the selection fields are updated.
+    /// Subclass hook called after every click and every step that moved the selection, once the
+    /// selection fields are updated.
     /// </summary>
     protected virtual void OnSelected(int _idx, string _text)
     {
